The patient record keeps age, height and weight as free text, the in-hospital or outside type as a bare 1 or 2, and the merge state as a decimal. Any code that wants to compare ages, calculate with a weight or ask whether a patient is in hospital has to interpret those values itself, and can easily do it differently each time. The record should answer these questions itself: age in whole years, height, weight, body mass index, in hospital or not, merged or not. Unreadable or implausible values must give no answer rather than an exception. Stored values, columns and existing properties stay as they are.

The entity holds Age, Height and Weight as plain strings, each mapped to a nullable column. Nothing on the type turns them into numbers, and the comment at the top says outright that such a value has to be parsed before comparing or calculating. That leaves the rule for parsing to whoever holds the object. Type has the same trouble in another form: its description says 1 is in-hospital and 2 is outside, yet the property is a nullable decimal that says nothing by itself. IsMegre is a yes or no stored as a decimal.

The cause is a gap between what the columns store and what the values mean. The stored form has to stay, since the table and its saved rows rest on it, so changing the property types is out. A decimal Age would fail on any row whose text carries a unit, and it would also change the type that existing code assigns. What can be added safely is a reading of each value beside the property that stores it.

I want those readings to be methods and not read-only properties. SqlSugar maps properties, so a computed property would need an ignore attribute to keep it out of queries and inserts. A property would also probably turn up in any JSON made from this entity, which changes what clients receive. A method does neither. StationVisitPatientService has getByIdAsync, which returns this very type, so whoever loads a patient that way can call the readings on the result at once.

The three text values share one step: take the leading digits and decimal point, and treat the trimmed, lower-cased remainder as the unit. I put that in one private helper, SplitQuantity, and let each method decide which units it accepts. The helper parses with the invariant culture and allows only a decimal point, so the server's regional settings cannot change what "1.70" means. A sign, a thousands separator or leading words leave no leading number, or leave a remainder that no method accepts, and the result is null.

For age, a bare number counts as years, which fits the "65" that the top comment gives as its example. Text whose unit begins with 岁 is also years, so "1岁3月" gives 1. Ages of small children are plausibly written in months or days, so 月 and 个月 divide by 12 and 天 divides by 365, and the result is floored. A days-and-months mixture such as "8个月12天" is not accepted and gives null, because I prefer no answer to a half-read one.

Height is the least certain, because its column description names no unit. I read a bare number as centimetres, except that a bare number below 3 can only sensibly be metres, so "1.70" becomes 170. The written units cm, 厘米, m and 米 are accepted as they stand. "1米75" leaves 米75 as the unit and gives null. That form could be supported later, but it needs a second number and would complicate the helper for one spelling.

Weight is simpler, since its description already says KG. A bare number is kilograms, and kg, 公斤 and 千克 are accepted with it. A value in 斤 gives null, because the column promises kilograms and a row that breaks that promise is better surfaced than quietly converted.

Free text also invites placeholders such as "0" or "999", so each reading has a plausible range: at most 150 years, 20 to 300 centimetres, above 0 and at most 1000 kilograms. These bounds do a second job. The height check against 300 runs before the multiplication by 100, so a huge number of metres cannot overflow the decimal, and the lower bound of 20 means the body mass index never divides by zero or by something vanishingly small.

Body mass index belongs here because it is the calculation that needs both height and weight, and getting the height unit wrong ruins it. It divides the kilograms by the square of the metres and rounds to one decimal place, with halves going away from zero. If either reading is null, the lifted arithmetic makes the index null as well, so there is no separate check to keep in step. I leave interpretation to the caller: the number means something different for a child, and this record is no place for clinical categories.

Take a patient with Weight "65KG" and Height "1.70m". Today both come back as those exact strings, and a plain decimal.Parse on either throws a FormatException. With the new readings the weight is 65, the height is 170 and the index is 65 divided by 2.89, which rounds to 22.5. The two properties still return "65KG" and "1.70m" unchanged.

For age, two patients with "9" and "65" compare wrongly as text today, because "9" sorts after "65". Read as whole years they are 9 and 65 and compare as expected. An Age of "8个月" today is only that text; its reading is 0, since 8 divided by 12 floors to zero. An Age of "1958", perhaps a birth year typed into the wrong field, is above 150 and gives null.

For Type I return a nullable bool: true for 1, false for 2, null for everything else including a null column. A plain bool would have to call an unset type outside, which the data does not say. For IsMegre a plain bool is enough, because the property cannot be null and its declared default is 0; any non-zero value counts as merged. I keep the odd spelling of IsMegre, since renaming it would break code that relies on it, and I give the method the ordinary spelling.

The readings work on an object already in memory. Inside a SqlSugar query expression they would probably fail to translate into SQL, so filters that run in the database should go on using the mapped properties. The comments have to follow too. The top one can no longer say that the text must be parsed by the caller, and the constructor's description should say that a new object answers null to everything except the merge question, which is false.

Tests should pin the boundaries more than the ordinary cases: "2.99" and "3" as bare heights, where the first is 299 centimetres and the second is null; 20 and 300 centimetres accepted; "0" as a weight giving null; "150" and "151" as ages; "12个月" giving 1 and "11个月" giving 0. They should also cover empty text, blank text, "1.7.5" and a leading minus, all of which give null without throwing. One more test should check that the mapped columns of the entity are the same set as now.

@@ -3,17 +3,21 @@
  * OtherId on column OTHER_ID, not Id. The property named Id maps to column ID and is described as
  * the identity card number, and Sex maps to ADMINISTRATIVE_GENDER_CODE, so property names and
  * column names differ here. Age, Height and Weight are strings, so a value such as "65" is stored
- * as text and has to be parsed before comparing or calculating. Type is a nullable decimal
- * described as 1 for in-hospital and 2 for outside, and the MERGE_ columns record a merge.
+ * as text; GetAgeInYears, GetHeightInCentimetres, GetWeightInKilograms and GetBodyMassIndex give
+ * numbers to compare or calculate with. Type is a nullable decimal described as 1 for in-hospital
+ * and 2 for outside, which IsInHospital reads. The MERGE_ columns record a merge, and IsMerged
+ * reads the IsMegre flag.
  */
 using System;
 using SqlSugar;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
     /// <summary>
     /// 患者信息
+    /// The Get and Is methods interpret the stored values; they map to no column and change nothing.
     /// </summary>
     [SugarTable("STATION_VISIT_PATIENT", "")]
     public class StationVisitPatient
@@ -24,7 +28,8 @@
            /// insert. DefaultValue attributes are descriptive metadata only: Name starts null, not
            /// " 姓名". IsMegre is a non-nullable decimal and so starts at 0, which an insert writes
            /// to IS_MERGE. MegreTime, MegreUserId and MegreUserName stay null until filled, and
-           /// Type stays null rather than taking 1 or 2.
+           /// Type stays null rather than taking 1 or 2. On such an object every Get method and
+           /// IsInHospital return null, and IsMerged returns false.
            /// </summary>
            public StationVisitPatient(){
 
@@ -89,6 +94,23 @@
         [SqlSugar.SugarColumn(ColumnName="AGE",ColumnDescription=" 年龄",IsNullable=true)]
            public string Age {get;set;}
 
+        /// <summary>
+        /// 年龄（整岁）. No unit or "岁" is years, "月" and "个月" are months, "天" is days;
+        /// "1岁3月" gives 1. Null when the text is unreadable or above 150 years.
+        /// </summary>
+        public decimal? GetAgeInYears()
+        {
+            if (!SplitQuantity(Age, out decimal number, out string unit))
+                return null;
+            if (unit == "月" || unit == "个月")
+                number /= 12;
+            else if (unit == "天")
+                number /= 365;
+            else if (unit != "" && !unit.StartsWith("岁", StringComparison.Ordinal))
+                return null;
+            return number <= 150 ? Math.Floor(number) : (decimal?)null;
+        }
+
 
         /// <summary>
         /// Desc: 联系电话
@@ -109,6 +131,21 @@
            public string Height {get;set;}
 
            /// <summary>
+           /// 身高（CM）. Without a unit a number below 3 is metres, any other is centimetres.
+           /// Null when the text is unreadable or outside 20 to 300 centimetres.
+           /// </summary>
+           public decimal? GetHeightInCentimetres()
+           {
+               if (!SplitQuantity(Height, out decimal number, out string unit) || number > 300)
+                   return null;
+               if (unit == "m" || unit == "米" || (unit == "" && number < 3))
+                   number *= 100;
+               else if (unit != "" && unit != "cm" && unit != "厘米")
+                   return null;
+               return number >= 20 && number <= 300 ? number : (decimal?)null;
+           }
+
+           /// <summary>
            /// Desc: 体重（KG）
            /// Default:
            /// Nullable:True
@@ -117,6 +154,29 @@
            [SqlSugar.SugarColumn(ColumnName="WEIGHT",ColumnDescription=" 体重（KG）",IsNullable=true)]
            public string Weight {get;set;}
 
+           /// <summary>
+           /// 体重（KG）. Without a unit the number is kilograms.
+           /// Null when the text is unreadable, zero or above 1000 kilograms.
+           /// </summary>
+           public decimal? GetWeightInKilograms()
+           {
+               if (!SplitQuantity(Weight, out decimal number, out string unit)
+                   || (unit != "" && unit != "kg" && unit != "公斤" && unit != "千克"))
+                   return null;
+               return number > 0 && number <= 1000 ? number : (decimal?)null;
+           }
+
+           /// <summary>
+           /// 体质指数（BMI）, rounded to one decimal place.
+           /// Null when the height or the weight gives no reading.
+           /// </summary>
+           public decimal? GetBodyMassIndex()
+           {
+               decimal? metres = GetHeightInCentimetres() / 100;
+               decimal? index = GetWeightInKilograms() / (metres * metres);
+               return index.HasValue ? Math.Round(index.Value, 1, MidpointRounding.AwayFromZero) : index;
+           }
+
           
 
            /// <summary>
@@ -128,6 +188,17 @@
            [SqlSugar.SugarColumn(ColumnName="TYPE",ColumnDescription=" 类型1院内2院外",IsNullable=true)]
            public decimal? Type {get;set;}
 
+           /// <summary>
+           /// 是否院内. True for type 1, false for type 2,
+           /// null when the type is not set or is any other value.
+           /// </summary>
+           public bool? IsInHospital()
+           {
+               if (Type == 1)
+                   return true;
+               return Type == 2 ? false : (bool?)null;
+           }
+
 
         /// <summary>
         /// Desc:是否合并
@@ -139,6 +210,14 @@
         public decimal IsMegre {get;set;}
 
         /// <summary>
+        /// 是否已合并. True for any value of IsMegre other than 0.
+        /// </summary>
+        public bool IsMerged()
+        {
+            return IsMegre != 0;
+        }
+
+        /// <summary>
         /// 合并时间
         /// </summary>           
         [SqlSugar.SugarColumn(ColumnName = "MERGE_TIME", ColumnDescription = " 合并时间", IsNullable = true)]
@@ -158,5 +237,23 @@
            [SqlSugar.SugarColumn(ColumnName="MERGE_USER_NAME",ColumnDescription="合并人名称",IsNullable=true)]
            public string MegreUserName {get;set;}
 
+        /// <summary>
+        /// Splits a text such as "65KG" into its leading number and the lower-cased unit after it.
+        /// False when the text does not start with a readable number.
+        /// </summary>
+        private static bool SplitQuantity(string text, out decimal number, out string unit)
+        {
+            string value = (text ?? "").Trim();
+            int length = 0;
+            while (length < value.Length
+                && (value[length] == '.' || (value[length] >= '0' && value[length] <= '9')))
+            {
+                length++;
+            }
+            unit = value.Substring(length).Trim().ToLowerInvariant();
+            return decimal.TryParse(value.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
